Returning the same sprite or progress bar to its pool twice files it twice, so two later requests can be given one and the same object and then fight over it. A repeated return should leave just one idle entry, keep the object inactive, and log a warning so the faulty caller can be found.

AddToSpritePool and AddToProgressBarPool both enqueue whatever they are given and then deactivate it. Neither looks at whether the object is already waiting in that queue. The sprite side is the more exposed one: DamageAnimation and helpers in Util return animations by name from separate places, so one animation could plausibly reach the pool by two routes. That is an inference about callers, but the pool accepts the second return without complaint either way.

Take a sprite keyed "multidropArrowUp" with an empty queue, returned twice in a row. Today the queue ends up with two entries that are the same GameObject, so two dequeues hand one arrow to two owners, and whichever moves or returns it first disturbs the other. With the check, the second call finds the arrow in the queue, logs a warning with its name and leaves one entry. A second request then finds the queue empty and should probably get a fresh clone. A progress bar returned twice under progress_bar_hire goes from two entries to one in the same way.

I put the check in the two return methods and not in each caller, because every return passes through them and a new caller could make the same mistake. I prefer a warning to an exception: the state is recoverable, and a double return does not throw today. Contains walks the queue, which costs time proportional to the idle objects under that key; I accept that over keeping a separate set in step with the queues. SetActive(false) stays outside the branch, so the object ends up inactive on either path.

The check only covers the queue for the given key, so an object returned under two different names still slips through. The progress bar method still expects a queue for its type to exist. A test should return one object twice, expect a single idle entry and an inactive object, and confirm that two distinct objects under one key are both kept in order.

@@ -202,13 +202,18 @@
 
     /// <summary>
     /// Keys by the given id. Callers pass the object's name, which the allocators set to that same
-    /// id, so the sprite goes back to the queue it came from.
+    /// id, so the sprite goes back to the queue it came from. A sprite already idle in that queue
+    /// is not enqueued again, since two later requests would then share it; a warning is logged.
     /// </summary>
     public static void AddToSpritePool (string imageId, GameObject go) {
         if (!m_availableSpritePool.ContainsKey(imageId)) {
             m_availableSpritePool[imageId] = new Queue <GameObject> ();
         }
-        m_availableSpritePool[imageId].Enqueue(go);
+        if (m_availableSpritePool[imageId].Contains(go)) {
+            Debug.LogWarning( string.Format("Logic Mistake: GameObjectFactory tried re-pooling sprite {0}.", go.name) );
+        } else {
+            m_availableSpritePool[imageId].Enqueue(go);
+        }
         go.SetActive(false);
 	}
 	
@@ -326,10 +331,15 @@
 	
     /// <summary>
     /// Indexes the pool without a key check, so type must already have a queue; each bar is
-    /// deactivated as it enters.
+    /// deactivated as it enters. A bar already idle in that queue is not enqueued again; a warning
+    /// is logged instead.
     /// </summary>
     public static void AddToProgressBarPool(TagEnum type, GameObject progressBar) {
-        m_availableProgressBarPool[type].Enqueue(progressBar);
+        if (m_availableProgressBarPool[type].Contains(progressBar)) {
+            Debug.LogWarning( string.Format("Logic Mistake: GameObjectFactory tried re-pooling progress bar {0}.", progressBar.name) );
+        } else {
+            m_availableProgressBarPool[type].Enqueue(progressBar);
+        }
 		progressBar.SetActive(false);
 	}
 
